When a published app's alias changes, or an app stops being published, the per-user allow lists in the registry keep the old alias. After a rename, every user whose list named the app quietly loses it from their menu. After a retirement, the stale alias lingers and the app reappears for those users if something with that alias is published again. Today the only fix is to edit each user's entry one by one, including the fallback. The configuration should be able to carry an alias rename or removal through every entry in one step, and report how many entries it touched.

`AppMenuConfig` keeps one REG_MULTI_SZ value per user name, plus the "*" fallback. Each list holds app aliases. `AppsFor` filters the published, non-menu apps by checking whether the list for that user, or the fallback, contains `a.Alias`, comparing case-insensitively. The link between an entry and an app is therefore purely textual. Nothing ties the stored alias to the app except that the strings happen to be equal.

That is fine until an alias changes. Take a fallback "*" = ["tally", "BUSY"] and shop1 = ["tally"], and suppose the published app is renamed from "Tally" to "TallyPrime". Today `AppsFor("shop1", apps)` finds its own entry, and no published alias matches "tally", so it returns an empty list. shop1 is left with nothing, and everyone on the fallback loses the app too. The only mutator is `Set`, which writes a whole list for one user. Fixing this means reading every entry and rewriting each one that mentions the old alias, by hand or in caller code. The assignment form probably does not offer that at all.

Retiring an app has a quieter version of the same problem. The alias stays in the lists. It does nothing while nothing is published under that name, but it silently grants the app again if a different program is later published with the same alias.

I want one operation on the config that takes an old alias and either a new alias or null. It rewrites every entry that contains the old one and returns how many entries it changed. It belongs here rather than in the form, because this class owns the schema and the case-insensitive matching rules. Putting it anywhere else would duplicate `StringComparer.OrdinalIgnoreCase` decisions that must stay in step with `AppsFor`.

The obvious alternative is to loop over `Assignments` in the caller and call `Set` for each user. That works, but every caller would need to repeat the replace-or-drop logic and the de-duplication. I also considered making `Set` accept an alias map, but that muddles a method whose contract today is "exactly these aliases for this user". A separate method keeps `Set` unchanged for every existing caller and test.

Both `Set` and the new operation have to write lists the same way. Duplicates differing only in case are dropped, the first spelling wins, and the result is stored as MultiString. So I move the `registry.SetValue` call into a small private `Write` helper, and `Set` calls it with the same arguments. `Set`'s behaviour and its comment stay accurate: an empty sequence still writes an entry that hides everything.

Several edge cases need care. When the rename target is already in a user's list, replacing the old alias produces a duplicate, and `Write`'s `Distinct` collapses it. A rename that only changes case, such as "tally" to "Tally", rewrites the spelling in each matching entry, which is harmless. Removal is the subtle one. If shop1's only alias is removed, its list becomes empty. I keep the entry rather than deleting it, because an empty own-entry hides every app. Deleting it would drop shop1 to the fallback, or to all apps, and widen what they see without anyone asking. A blank or whitespace `from` is rejected with `ArgumentException`, and so is a blank `to`, matching how `Set` rejects bad input. Null for `to` is the explicit "remove" signal. Entries that do not contain the old alias are not rewritten and are not counted. Iterating is safe because `Assignments` materialises a dictionary before any write happens.

With the example above, renaming "Tally" to "TallyPrime" leaves "*" = ["TallyPrime", "BUSY"] and shop1 = ["TallyPrime"], and the call returns 2. Then `AppsFor("shop1", apps)` returns the TallyPrime app again. Removing "tally" instead, with `to` null, leaves "*" = ["BUSY"] and shop1 as an empty entry, and also returns 2. shop1 still sees nothing, and shop2 on the fallback sees only BUSY.

A test should pin down several things: the count returned, the case-insensitive match on the old alias, the collapse when the new alias is already present, and that a list emptied by removal is kept and still hides everything rather than being deleted. It should also confirm that untouched entries keep their exact stored spelling, and that the existing `Set` cases pass unchanged. I also add a sentence to the class summary so the schema notes mention that aliases are matched case-insensitively and that renames or retirements can be carried through every entry.

@@ -17,6 +17,9 @@
 ///                 appear in nortalor-apps.json, or the app is not served at all
 /// Absent key or no entry and no fallback → everyone sees every published app;
 /// day one needs no configuration, exactly like AppMenu's empty bundle.
+/// Aliases are matched case-insensitively. Because an entry names apps only by
+/// alias, renaming or retiring an alias in the published list would strand it
+/// here; RenameAlias carries such a change through every entry, "*" included.
 /// </summary>
 public sealed class AppMenuConfig
 {
@@ -60,6 +63,39 @@
             : allApps.Where(a => allowed.Contains(a.Alias, StringComparer.OrdinalIgnoreCase)).ToList();
     }
 
+    /// <summary>Carries an alias change through every entry, "*" included: each list that
+    /// holds <paramref name="from"/> gets <paramref name="to"/> in its place, or loses it when
+    /// <paramref name="to"/> is null (the app is no longer published). Returns how many
+    /// entries were rewritten.</summary>
+    /// <remarks>An entry whose list becomes empty is kept, not deleted: it still hides every
+    /// app, as its owner asked, rather than silently falling back to "*" or to all apps.</remarks>
+    public int RenameAlias(string from, string? to)
+    {
+        if (string.IsNullOrWhiteSpace(from))
+        {
+            throw new ArgumentException("Enter the alias to rename.", nameof(from));
+        }
+        if (to is not null && string.IsNullOrWhiteSpace(to))
+        {
+            throw new ArgumentException("Enter the new alias, or none to remove it.", nameof(to));
+        }
+        var changed = 0;
+        // Assignments is a snapshot, so rewriting entries while walking it is safe.
+        foreach (var (user, aliases) in Assignments)
+        {
+            if (!aliases.Contains(from, StringComparer.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            // A new alias already in the list collapses into one through Write's de-duplication.
+            Write(user, aliases
+                .Select(a => string.Equals(a, from, StringComparison.OrdinalIgnoreCase) ? to : a)
+                .OfType<string>());
+            changed++;
+        }
+        return changed;
+    }
+
     /// <summary>Allows <paramref name="user"/> exactly these aliases — "*" for the fallback,
     /// null removes the user's entry, falling back to the default.</summary>
     /// <remarks>The installer never writes it.</remarks>
@@ -78,7 +114,12 @@
         }
         // Duplicates differing only in case are dropped; the first spelling is kept. An empty
         // sequence still writes an entry that hides everything.
+        Write(user, aliases);
+    }
+
+    /// <summary>Stores one entry as REG_MULTI_SZ, dropping duplicates that differ only in
+    /// case and keeping the first spelling.</summary>
+    private void Write(string user, IEnumerable<string> aliases) =>
         registry.SetValue(Key, user, aliases.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
             RegistryValueKind.MultiString);
-    }
 }
